The cash slip tests only ever delete the bank deposit slip. Nothing checks that deleting a box-to-box transfer removes both of its cash movements while leaving other slips alone. Nothing checks either that the per-box slip lists drop a deleted slip. Transfers are the one slip type that touches two boxes, so that path needs coverage. The lists are what users see after a delete.

Right now the first test adds a bank deposit and a transfer, then deletes the deposit. After the delete it checks three things: the stored KasaFisi rows, the ReferansId of the remaining KasaHareketi rows, and that no BankaHareketi is left. It never reads the per-box slip list again after the delete. So a deleted slip that kept showing up in GetViewToList, for example as a zero row for Kasa2, would go unnoticed. That matters because the list deliberately shows every slip for every box, with 0 where the box has no movement. The transfer itself is only ever added and never deleted, so the two-cash-movement delete path has no test at all.

I want to cover both gaps without touching the existing checks. In the first test, after the existing delete assertions, I read through a fresh DataUnitOfWork(1). That way the lists come from stored data, as the header comment promises. Kasa should then list only ("EL-1", -200.0). Kasa2 should list only 200.0. Under the present code that reader would have returned two rows for each box before the delete. Afterwards the deposit's zero row on Kasa2 must disappear along with the slip.

For the transfer I write a separate test rather than stretching the first one further. It seeds the same two slips through the same AddWithTransaction overloads, then deletes the transfer instead. Several results follow from the first test's own comments. The return value should be 3: the slip plus one cash movement in each box. The only KasaFisi left is the deposit. The only KasaHareketi left carries the deposit's Id as ReferansId. That last point is probably set for deposits the same way it is for transfers, and the test pins it down. The single BankaHareketi stays, which I check with Assert.Single. Reading back, Kasa lists ("0000000001", -500.0) and Kasa2 lists a single 0.0. That 0.0 is the deposit, where Kasa2 has no movement, matching the rule the first test already documents.

Deleting in the opposite order is the useful part. A delete that only removed the first cash movement it found would leave a +200 on Kasa2, and the Kasa2 list would then show 200.0 instead of 0.0. Likewise, a delete that matched movements by box rather than by ReferansId could wrongly take the deposit's -500 movement on Kasa. The ReferansId assertion and the Kasa list row catch that.

I avoid asserting box balances through GetKasalarRepository here. Movements built inside AddWithTransaction do not set Aktif in these lines, and that view ignores inactive movements. Whether the repository marks them active is probably true but would need checking. The slip list is the view the first test already trusts for these movements, so I stay with it. I place the new test at the end of the class so the existing tests keep their order.

@@ -54,6 +54,10 @@
         Assert.Equal(new[] { transfer.Id }, t.Oku<KasaFisi>().Select(x => x.Id));
         Assert.Equal(new[] { transfer.Id, transfer.Id }, t.Oku<KasaHareketi>().Select(x => x.ReferansId));
         Assert.Empty(t.Oku<BankaHareketi>());
+        // With the deposit gone, each box lists only the transfer, and Kasa2 loses its 0 row.
+        var sonra = new DataUnitOfWork(1).GetKasaFisleriRepository();
+        Assert.Equal(new[] { ("EL-1", -200.0) }, sonra.GetViewToList(t.Kasa.Id).Select(x => (x.FisNumarasi, x.Bakiye)));
+        Assert.Equal(new[] { 200.0 }, sonra.GetViewToList(t.Kasa2.Id).Select(x => x.Bakiye));
     }
 
     [Fact]
@@ -98,4 +102,27 @@
             repo.GetViewList(null).Select(x => (x.Kasa, x.Tur, x.Bakiye)));
         Assert.Equal(new[] { ikinci.Id }, repo.GetViewList(t.Kasa2.Id).Select(x => x.Id));
     }
+
+    [Fact]
+    public void KasaFisi_DeleteTransfer_RemovesBothCashMovements_KeepsOtherSlip()
+    {
+        var t = new Tohum();
+        var repo = t.Uow.GetKasaFisleriRepository();
+        var yatirilan = Fis(t, KasaFisiTuru.BankayaYatirilan, "0000000001", 0);
+        repo.AddWithTransaction(yatirilan, new KasaHareketi { Kasa = t.Kasa, Alacak = 500 }, new BankaHareketi { BankaHesabi = t.Hesap, Borc = 500 });
+        var transfer = Fis(t, KasaFisiTuru.KasadanKasayaTransfer, "EL-1", 1);
+        repo.AddWithTransaction(transfer, new KasaHareketi { Kasa = t.Kasa, Alacak = 200 }, new KasaHareketi { Kasa = t.Kasa2, Borc = 200 });
+
+        // The result 3 counts the transfer and its cash movement in each box. The deposit, its
+        // cash movement and its bank movement stay.
+        Assert.Equal(3, repo.DeleteWithTransaction(transfer.Id));
+        Assert.Equal(new[] { yatirilan.Id }, t.Oku<KasaFisi>().Select(x => x.Id));
+        Assert.Equal(new[] { yatirilan.Id }, t.Oku<KasaHareketi>().Select(x => x.ReferansId));
+        Assert.Single(t.Oku<BankaHareketi>());
+
+        // Kasa keeps the -500 deposit; Kasa2 lists the deposit with 0 and nothing of the transfer.
+        var okuyan = new DataUnitOfWork(1).GetKasaFisleriRepository();
+        Assert.Equal(new[] { ("0000000001", -500.0) }, okuyan.GetViewToList(t.Kasa.Id).Select(x => (x.FisNumarasi, x.Bakiye)));
+        Assert.Equal(new[] { 0.0 }, okuyan.GetViewToList(t.Kasa2.Id).Select(x => x.Bakiye));
+    }
 }
